While the camera shakes, each frame's random jitter is written into the camera's transform, and the next frame's smoothing starts from that jittered position. The jitter therefore piles up in the follow position instead of only shaking around it. The camera wanders off its proper track during a shake and keeps drifting back for several frames after the shake ends. A cut tween that starts mid-shake also keeps the last jitter for its whole length. The shake should be a pure visual offset that never changes where the camera is following to.

Both follow routines smooth toward the target with the same expression. The new x is 0.8 times the current camera x plus 0.2 times the target x plus the area's camOffsetX. UpdateGeneral does the same for y. The current camera position they read is transform.position. The last thing each routine does is write x plus shakeX and y plus shakeY back into transform.position. So the value read in the next frame is the jittered one, and 80% of the previous frame's jitter carries into the next smoothed position.

Here is a concrete case. The camera is at x 0, the target at 10, there is no offset, and a shake is running. In the first frame x becomes 2, and a jitter of +0.1 writes 2.1. In the second frame the present code computes 0.8·2.1 + 2 = 3.68 before its own jitter. An unshaken follow would give 0.8·2 + 2 = 3.6. The 0.08 error is not corrected at once. It shrinks by 0.8 each frame, but every frame adds a fresh ±0.1, so during a long shake the camera does a damped random walk around its real track. Shake defaults to 100 seconds, so this walk can last a long time. When the shake stops, _shakeOffset drops to 0, but the leftover error still decays over several frames, and the camera visibly slides back. In train mode y is rebuilt every frame from _y0, so only x suffers there. In general mode both axes do.

The file already declares _newPosition as a Vector3 and never uses it. I will make it the unshaken position: where the follow routines put the camera before jitter. The smoothing will start from it, and the jitter will only be added when writing to the transform. That keeps the shake a pure visual offset, with the same ±SHAKE_OFFSET per axis, chosen afresh per frame as today.

The difficulty is that other code also moves the transform. MoveToInitialRoutine and MoveInSpaceDelay snap it to a clamped position. MoveToCut tweens it with DOMoveX. SetTarget kills that tween halfway. Other scripts may well place the camera directly too. Smoothing from a stored _newPosition would then ignore those moves and jump back to a stale spot. One option is to refresh _newPosition by hand in every place that moves the camera. That is fragile, and it misses the tween killed by SetTarget and any outside move. Instead I will also remember the exact vector written to the transform, jitter included, in a second field. When the transform no longer equals that vector, someone else has moved the camera, and the present transform position becomes the new base. The first frame is covered by the same check: if the camera is not at the origin, it differs from the zero default and is adopted as it is.

I will put this in two small private helpers. GetBasePosition returns _newPosition, or first resyncs it from the transform if the transform was moved elsewhere. ApplyPosition stores the unshaken x and y with the transform's current z and writes the jittered vector. UpdateTrain and UpdateGeneral keep their own clamping and cut logic unchanged. Only the starting point of the smoothing and the final write change.

The comparison uses Vector3's != operator, which in Unity is approximate. So the small rounding a transform may introduce when position is read back does not count as an outside move. A real move by a tween or a snap is far larger than that tolerance.

There is a second way the jitter leaks out: MoveToCut. It calls DOKill and then tweens only x from wherever the transform is. If the follow was running with a shake, that position carries the last frame's jitter on both axes. The y jitter stays for the whole 0.5 second tween, and the x tween starts from a jittered point. Before starting the tween I will set the transform to GetBasePosition(). If a previous cut tween was just killed, that returns the killed tween's current position, because the transform no longer matches what the follow wrote. Otherwise it returns the unshaken follow position. When OnComplete turns _update back on, the next frame sees that the transform differs from the stored written vector and resumes from where the tween ended. This already happens today, because today the follow reads transform.position directly.

Ending a shake is the third case. When ShakeRoutine finishes or CancelShake stops it, the transform still holds the last jittered position. If _update is on and the game is not paused, the next LateUpdate replaces it. But while Gameplay.instance.pause holds, or during _moveInSpace, nothing rewrites it, and the camera stays off by up to 0.1 on each axis. I will add a third helper that puts the transform back on _newPosition. It does this only when the transform still holds exactly what the follow last wrote, so it never fights a tween or a snap that has since moved the camera. ShakeRoutine calls it after zeroing _shakeOffset. CancelShake calls it inside its existing branch, and Reset reaches it through CancelShake.

The edge cases all fall on the existing path. Clamping at a border still happens on the unshaken x and y, and the jitter is still added after clamping. A camera sitting on leftBorder still shakes to either side of it, as it does today. The early-return conditions stay the same: a null target or area, or _moveInSpace. In those cases neither helper is called, and the stored vectors are simply left until the next follow frame. SetTarget's DOKill needs no change, because the mismatch check catches the halfway tween position. The Debug.Log in UpdateGeneral and the train mode's sine bob are not part of this problem and stay as they are.

For the worked example under the new lines: the first frame stores 2 in _newPosition and writes 2.1. The second frame starts from 2 and computes 3.6 before jitter, whatever the first jitter was. When the shake ends, the very next follow frame lands exactly on the unshaken track, with no slide back. A second example is MoveToCut called mid-shake, when the last write was (5.1, 3.1) over an unshaken (5, 3). The present tween runs with y held at 3.1. The new lines reset the transform to (5, 3) first and tween x from 5.

A test should pin down several things. With a shake running and a fixed target, the unshaken positions must follow the exact 0.8/0.2 sequence whatever the random signs are. After CancelShake while paused, the transform must equal the last unshaken position. Moving the transform from outside, or killing a cut tween, must make the follow resume from the new spot rather than jump back. MoveToCut started mid-shake must keep the pre-jitter y during the tween.

Callers see no new API. Init, SetTarget, Shake, SetType, MoveToCut and the other public members keep their signatures. The only thing a caller would notice is that the camera no longer drifts during a shake and lands cleanly when it ends.

@@ -30,7 +30,17 @@
     private bool _update;
     private bool _moveInSpace;
 
+    /// <summary>
+    /// Where the follow routines placed the camera in the last frame, before the shake jitter.
+    /// The smoothing starts from here so the jitter is never carried into the next frame.
+    /// </summary>
     private Vector3 _newPosition;
+
+    /// <summary>
+    /// The position actually written to the transform in the last frame, jitter included. When
+    /// the transform no longer matches it, something else has moved the camera.
+    /// </summary>
+    private Vector3 _appliedPosition;
 
     private IEnumerator _shake;
     private UpdateBehaviorDel UpdateBehavior;
@@ -82,6 +92,7 @@
             yield return null;
         }
         _shakeOffset = 0;
+        ClearShakeJitter();
         _shake = null;
     }
 
@@ -96,13 +107,16 @@
 
     private void UpdateTrain() {
         if (_target != null && _target.area != null && !_moveInSpace) {
+            Vector3 basePosition = GetBasePosition();
             // While a shake runs, each axis jumps by +0.1 or -0.1, chosen again every frame;
-            // otherwise the offset is 0 and adds nothing.
+            // otherwise the offset is 0 and adds nothing. The jitter only affects what is shown
+            // and never the position the next frame smooths from.
             float shakeX = _shakeOffset * (Random.value > 0.5f ? 1 : -1);
             float shakeY = _shakeOffset * (Random.value > 0.5f ? 1 : -1);
-            // Moves 20% of the remaining distance toward the target each frame; for example a
-            // camera at 0 and a target at 10 with no offset gives 2.
-            float x = 0.8f*transform.position.x + 0.2f*(_target.position.x + _target.area.camOffsetX);
+            // Moves 20% of the remaining distance toward the target each frame, starting from the
+            // unshaken position; for example a camera at 0 and a target at 10 with no offset
+            // gives 2.
+            float x = 0.8f*basePosition.x + 0.2f*(_target.position.x + _target.area.camOffsetX);
             // The height stays fixed at the level captured by SetType, plus a sine bob whose phase
             // grows by 0.07 on each call.
             float y = _y0 + _target.area.camOffsetY + Mathf.Sin(_phase+=0.07f)* SHAKE_OFFSET ;
@@ -113,7 +127,7 @@
                 x = _target.area.rightBorder;
             }
             
-            transform.position = new Vector3(x + shakeX, y + shakeY, transform.position.z);
+            ApplyPosition(x, y, shakeX, shakeY);
         }
     }
 
@@ -122,6 +136,36 @@
             StopCoroutine(_shake);
             _shake = null;
             _shakeOffset = 0;
+            ClearShakeJitter();
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera position of the last frame without its shake jitter. If the transform
+    /// no longer holds what the follow routines wrote, a tween, a snap or another script has moved
+    /// the camera, and that position becomes the new starting point.
+    /// </summary>
+    private Vector3 GetBasePosition() {
+        if (transform.position != _appliedPosition) {
+            _newPosition = transform.position;
+        }
+        return _newPosition;
+    }
+
+    private void ApplyPosition(float x, float y, float shakeX, float shakeY) {
+        _newPosition = new Vector3(x, y, transform.position.z);
+        _appliedPosition = new Vector3(x + shakeX, y + shakeY, transform.position.z);
+        transform.position = _appliedPosition;
+    }
+
+    /// <summary>
+    /// Puts the camera back on its unshaken position, but only if nothing else has moved it since
+    /// the last follow frame, so a running tween or snap is left alone.
+    /// </summary>
+    private void ClearShakeJitter() {
+        if (transform.position == _appliedPosition) {
+            transform.position = _newPosition;
+            _appliedPosition = _newPosition;
         }
     }
 
@@ -196,6 +240,9 @@
         // OnComplete callback turns it back on.
         _update = false;
         transform.DOKill();
+        // Starts the tween from the unshaken position so the last frame's jitter does not stay in
+        // the camera for the length of the tween.
+        transform.position = GetBasePosition();
         // A slice's x and y act as the left and right edges of the current cut. The camera tweens
         // over 0.5 seconds to the chosen edge, moved inward by border_x.
         transform.DOMoveX(left ? _target.area.slices[_target.areaCutID].x + Main.instance.border_x : _target.area.slices[_target.areaCutID].y - Main.instance.border_x , 0.5f).OnComplete(()=> {
@@ -207,8 +254,9 @@
         if (_target != null && _target.area != null && !_moveInSpace) {
             float shakeX = _shakeOffset * (Random.value > 0.5f ? 1 : -1);
             float shakeY = _shakeOffset * (Random.value > 0.5f ? 1 : -1);
-            float x = 0.8f*transform.position.x + 0.2f*(_target.position.x + _target.area.camOffsetX);
-            float y = 0.8f*transform.position.y + 0.2f*(_target.position.y + _target.area.camOffsetY);
+            Vector3 basePosition = GetBasePosition();
+            float x = 0.8f*basePosition.x + 0.2f*(_target.position.x + _target.area.camOffsetX);
+            float y = 0.8f*basePosition.y + 0.2f*(_target.position.y + _target.area.camOffsetY);
 
             // A negative areaCutID means no cut is active. The cut limits are applied first, so
             // the area borders below win whenever the two disagree.
@@ -233,7 +281,7 @@
             if (y < _target.area.bottomBorder) {
                 y = _target.area.bottomBorder;
             }
-            transform.position = new Vector3(x + shakeX, y + shakeY, transform.position.z);
+            ApplyPosition(x, y, shakeX, shakeY);
         }
     }
 
